The linked list helpers can only go from front to back. New items are queued at the end of a list, so code that wants the newest match, or wants to visit or remove the newest items first, has no helper to use and must write its own node loop. Let callers ask any of these helpers to work from the back instead: both ForEach forms, conditional removal, and finding or removing a single match. Indexed visits must still report each item's position from the front. Calls that do not ask for it must behave as they do today.

All the LinkedList helpers that look at items start at self.First and follow node.Next. That holds for both ForEach forms, for ForEachRemove and for FindNodeIf, and FindMatch and RemoveOneMatch inherit it because they delegate to FindNodeIf. Nothing in their parameters lets a caller choose another direction.

That matters because Enqueue puts an item in with AddLast. The oldest entry is therefore at the front and the newest at the back. A search for the most recently queued item that meets some condition is a natural thing to want, and at present it gives the oldest one instead. A caller who needs the newest has to leave the helpers and write a loop over Last and Previous by hand.

Take a list holding 3, 8, 5, 12 and a match of x > 4. Today FindMatch returns 8, since that is the first value the forward walk accepts, and RemoveOneMatch with the same match leaves 3, 5, 12. With the walk started at the back, FindMatch returns 12 and RemoveOneMatch leaves 3, 8, 5. Without the new argument both results stay at 8 and at 3, 5, 12.

The list is doubly linked, so going backwards costs nothing extra: Last and Previous are already there on the standard types. The other routes are worse. Copying the items into a temporary list and reversing it allocates, and it loses the nodes, which the removal helpers need. Running the forward search to the end and keeping the last hit would call match on every item even when the newest one fits straight away.

I want the direction as a trailing optional argument, fromLast, with false as its default, on each of the six methods. A parallel set of methods with their own names would double this group of helpers, and each pair would have to be kept in step. An optional argument keeps one body per helper, and a plain call such as FindMatch(match) still compiles and means what it means now.

The choice between First and Last, and between Next and Previous, would otherwise be repeated in four loops. Two small private functions hold it: StartNode gives the node a walk begins at, and NextNode gives the one that follows in walking order. With fromLast false they return list.First and node.Next, exactly the expressions the loops use at present, so the default path visits the same nodes in the same order.

The subtle point is removal during a walk. A node taken out of a LinkedList loses its neighbours, so both Next and Previous are null afterwards. The ForEach loops and ForEachRemove already fetch the following node before they call the action or the predicate, and that order has to survive in the backward case. NextNode is therefore called in the same spot, before anything can remove the current node, and its comment says why.

The indexed ForEach needs a decision of its own. Its counter starts at 0 and goes up, which today makes the index the item's position in the list. If the counter still ran up from 0 in a backward walk, the last item would get 0 and the number would silently change meaning. I prefer that it remains the position from the front, so it starts at Count - 1 and steps down.

For a list of "a", "b", "c", the present code calls the action with ("a", 0), ("b", 1), ("c", 2). From the back it becomes ("c", 2), ("b", 1), ("a", 0): the same pairs in the opposite order. Because the starting value is read once before the walk, an action that removes the current node does not disturb the numbers of the items still to come. Each one gets the position it had when the walk began, as in the forward case.

For ForEachRemove the direction decides only the order in which remove is asked. A predicate that looks at nothing but the item leaves the same nodes behind either way. A predicate that carries state is where it counts: one that says yes to its first two calls drops the two oldest entries today, and from the back it drops the two newest. From 3, 8, 5, 12 that leaves 5, 12 in the first case and 3, 8 in the second.

An empty list needs no special branch. Last is null there just as First is, so every loop ends before its first pass. In the indexed form the counter would start at -1, but it is never handed to the action. FindNodeIf still returns null, FindMatch default(T) and RemoveOneMatch false. A list with one item gives the same result in both directions.

One difference between the directions is worth knowing. If an action queues a new item while a forward walk is still short of the last node, the walk reaches that item later. A backward walk has already left the tail, so it never sees it. That follows from the direction itself and I see no reason to hide it, and the position numbers also stay right, since an item added at the end shifts nothing before it.

On compatibility, ordinary calls compile unchanged, but an optional parameter does not help where a method is turned directly into a delegate of the old shape. Such use of these helpers is probably absent, though it still has to be checked by building the whole program. The one use I know of elsewhere, the needle boss AI picking a room corner through ListExtension.GetRandom, does not involve these linked list helpers.

Tests should pin down the default first: the same order, indices and matches as now when the argument is left out. Then, from the back, they should cover FindMatch and RemoveOneMatch on a list with several matches, the descending indices, an action that removes its own node in mid-walk, and a stateful predicate in ForEachRemove. Empty and single-item lists complete the set. The comments on the helpers also have to name the direction, because "the first match only" is no longer true of every call.

@@ -74,47 +74,78 @@
 		}
 
 		/// <summary>
-		/// The LinkedList helpers walk the nodes with the next node taken first, so the action may
-		/// remove the current node.
+		/// The node a walk begins at: the first one, or the last one when fromLast is set.
+		/// Null when the list is empty.
 		/// </summary>
-		public static void ForEach<T>(this LinkedList<T> self, System.Action<T> action)
+		private static LinkedListNode<T> StartNode<T>(LinkedList<T> list, bool fromLast)
 		{
-			for (var node = self.First; node != null;)
+			return fromLast ? list.Last : list.First;
+		}
+
+		/// <summary>
+		/// The node that follows in walking order, or null at the end of the walk.
+		/// A removed node has no neighbours, so call this before removing it.
+		/// </summary>
+		private static LinkedListNode<T> NextNode<T>(LinkedListNode<T> node, bool fromLast)
+		{
+			return fromLast ? node.Previous : node.Next;
+		}
+
+		/// <summary>
+		/// The LinkedList helpers walk the nodes with the following node taken first, so the action
+		/// may remove the current node. They go from first to last, or from last to first when
+		/// fromLast is set.
+		/// </summary>
+		public static void ForEach<T>(this LinkedList<T> self, System.Action<T> action, bool fromLast = false)
+		{
+			for (var node = StartNode(self, fromLast); node != null;)
 			{
-				var next = node.Next;
+				var next = NextNode(node, fromLast);
 				action(node.Value);
 				node = next;
 			}
 		}
 
-		public static void ForEach<T>(this LinkedList<T> self, System.Action<T, int> action)
+		/// <summary>
+		/// The index is the item's position from the front in either direction, as it was when the
+		/// walk began.
+		/// </summary>
+		public static void ForEach<T>(this LinkedList<T> self, System.Action<T, int> action, bool fromLast = false)
 		{
-			int index = 0;
-			for (var node = self.First; node != null;)
+			int index = fromLast ? self.Count - 1 : 0;
+			int step = fromLast ? -1 : 1;
+			for (var node = StartNode(self, fromLast); node != null;)
 			{
-				var next = node.Next;
-				action(node.Value, index++);
+				var next = NextNode(node, fromLast);
+				action(node.Value, index);
+				index += step;
 				node = next;
 			}
 		}
 
 		/// <summary>
 		/// Removes every node for which remove returns true.
+		/// fromLast only changes the order in which remove is asked, which matters when it keeps
+		/// state between calls.
 		/// </summary>
-		public static void ForEachRemove<T>(this LinkedList<T> self, Predicate<T> remove)
+		public static void ForEachRemove<T>(this LinkedList<T> self, Predicate<T> remove, bool fromLast = false)
 		{
-			for (var node = self.First; node != null;)
+			for (var node = StartNode(self, fromLast); node != null;)
 			{
-				var next = node.Next;
+				var next = NextNode(node, fromLast);
 				if (remove(node.Value))
 					self.Remove(node);
 				node = next;
 			}
 		}
 
-		public static LinkedListNode<T> FindNodeIf<T>(this LinkedList<T> self, Predicate<T> match)
+		/// <summary>
+		/// The first node that matches, or the last one that matches when fromLast is set;
+		/// null when nothing matched.
+		/// </summary>
+		public static LinkedListNode<T> FindNodeIf<T>(this LinkedList<T> self, Predicate<T> match, bool fromLast = false)
 		{
-			for (var node = self.First; node != null; node = node.Next)
+			for (var node = StartNode(self, fromLast); node != null; node = NextNode(node, fromLast))
 			{
 				if (match(node.Value))
 					return node;
@@ -122,24 +153,32 @@
 			return null;
 		}
 
-		public static T FindMatch<T>(this LinkedList<T> self, Predicate<T> match)
+		/// <summary>
+		/// The value of the first match, or of the last match when fromLast is set;
+		/// default(T) when nothing matched.
+		/// </summary>
+		public static T FindMatch<T>(this LinkedList<T> self, Predicate<T> match, bool fromLast = false)
 		{
-			var node = self.FindNodeIf(match);
+			var node = self.FindNodeIf(match, fromLast);
 			return node != null ? node.Value : default(T);
 		}
 
 		/// <summary>
-		/// Removes the first match only; returns false when nothing matched.
+		/// Removes the first match only, or the last match only when fromLast is set;
+		/// returns false when nothing matched.
 		/// </summary>
-		public static bool RemoveOneMatch<T>(this LinkedList<T> self, Predicate<T> match)
+		public static bool RemoveOneMatch<T>(this LinkedList<T> self, Predicate<T> match, bool fromLast = false)
 		{
-			var node = self.FindNodeIf(match);
+			var node = self.FindNodeIf(match, fromLast);
 			if (node == null)
 				return false;
 			self.Remove(node);
 			return true;
 		}
 
+		/// <summary>
+		/// Adds item at the end, so the helpers meet the newest item first when fromLast is set.
+		/// </summary>
 		public static void Enqueue<T>(this LinkedList<T> self, T item)
 		{
 			self.AddLast(item);
